The save routine of the spot preview screen does three jobs in one block: it works out where the photo's bytes come from, shows the upload progress dialog, and hooks up and starts the upload. The photo part is a nested if/else that ends in an early return from deep inside. The upload listeners are attached in one place and detached in another, written differently. That makes the save flow hard to follow and the retry and deferred-photo cases easy to break. Please simplify it without changing behaviour: same bytes sent, same dialog, same callbacks.

Today `_save` opens with a nested decision about the photo. If no bytes are kept in `_bitmapData` and the spot has an `ImagePath`, it strips the `file://` prefix. If that file exists, it reads it with `File.ReadAllBytes`. Otherwise it creates an `ImageLoaderListener`, subscribes `_onImageLoaded` and asks the image loader for `spot.ImageURI`, then returns from inside the `else` branch, two blocks deep. After that block the method shows the progress dialog, subscribes `_onSpotUploadedOnUi` and `_onSpotErrorOnUi` on `WelvoLorEngine.Instance.CityManager` inline, and calls `AddSpot`. The unsubscribing half of that pairing already lives in its own `_stopUploadListening`.

The awkwardness has two parts. First, the one thing `_save` needs to know about the photo is whether it can upload now or must wait for the loader, yet that answer is buried in a return in the middle of a nested if/else. The retry rule (reuse `_bitmapData`), the no-photo rule (upload without bytes) and the deferred rule (wait for the loader) are folded into one compound condition and its branches. Second, the upload subscriptions are half factored: removal is a named method and adding is two raw lines. Anyone changing the event wiring has to remember to edit both places in two different shapes.

I plan to pull the photo logic into a method that reads `AddPOIActivity.TheNewSpot` itself and returns a bool. True means the bytes (or the lack of them) are settled and the upload can go ahead. False means the image loader has been asked and will answer later. Inside, the compound condition becomes an early return of true when `_bitmapData != null || string.IsNullOrEmpty(spot.ImagePath)`. That is the exact negation of the present guard, so the same cases skip the photo work. The file branch returns true after reading, and the loader branch returns false after starting the load. `_save` then reads as one guarded call, the unchanged progress dialog lines, a start-listening call and the unchanged `AddSpot` call.

I considered handing the spot to the helper instead of reading `TheNewSpot` twice. But the spot's type is declared elsewhere, and naming it here only to pass it along adds a dependency the file does not have today. `TheNewSpot` is already read statically in `_save`, and the helper runs synchronously right after that read, so both see the same object. I also considered moving the progress dialog into a helper, but those four lines are flat and clear already, and wrapping them would add lines without removing any duplication.

For the listeners, I add `_startUploadListening` directly above `_stopUploadListening`, holding the two `+=` lines, so the subscribe and unsubscribe pair sits side by side with matching handler names. `_save` calls it in the same position the inline lines held: after the dialog is shown and before `AddSpot`. Handlers are therefore still attached before the request can answer. Nothing in the handlers themselves changes.

The comments need care. The comment about bytes being reused on retry moves with the logic into the new helper, and I extend it to say that a spot without a photo is sent without bytes. That holds because `_bitmapData` stays null on that path and is passed to `AddSpot` as is. The comment that nothing is uploaded yet while the loader works moves up to the call site in `_save`, where the early return now happens. It still says `_onBitmapResponse` calls `_save` again. The `_save` summary still describes the flow correctly, so it stays.

Two examples. With `ImagePath` set to "file:///sdcard/spot.jpg" and that file present, the present code computes "/sdcard/spot.jpg", reads it, shows the dialog and uploads. The new helper computes the same path, reads it and returns true, and `_save` shows the dialog and uploads the same bytes. With an empty `ImagePath`, the present guard is false, so the upload goes out with `_bitmapData` null. The new guard's second half is true, so the helper returns true at once and the upload again goes out with null.

The edge cases are the retry and the deferred load. On a retry after a failed upload, `_bitmapData` is already set. The first half of the new guard returns true before the path is looked at, exactly as the `_bitmapData == null` conjunct skipped it before. When the file is missing, the helper sets `_imageListener`, subscribes `_onImageLoaded`, calls `LoadImage` and returns false. `_save` then returns before creating `_progressDialog` or subscribing to the city manager, which matches today. `_onImageLoaded` still detaches and drops the listener on first answer, and `_onBitmapResponse` probably re-enters `_save` with `_bitmapData` filled. Callers in the fragment keep calling `_save()` unchanged.

A test should cover three cases. First, a spot with an existing local file uploads its bytes and shows the dialog exactly once. Second, a spot whose file is missing starts one image load and neither shows the dialog nor subscribes to the upload events until the loader answers. Third, a second `_save` after an error reuses the kept bytes without touching the disk or the loader. A further check should confirm that success and error each leave both upload events unsubscribed.

@@ -16,33 +16,17 @@
 		{
 			var spot = AddPOIActivity.TheNewSpot;
 
-			// Bytes kept from an earlier attempt are reused, so a retry does not read the photo
-			// again.
-			if (_bitmapData == null && !string.IsNullOrEmpty(spot.ImagePath))
-			{
-				string file = spot.ImagePath.Replace("file://", string.Empty);
-				if (System.IO.File.Exists(file))
-				{
-					_bitmapData = System.IO.File.ReadAllBytes(file);
-				}
-				else
-				{
-					_imageListener = new ImageLoaderListener();
-					_imageListener.OnBitmapResponse += _onImageLoaded;
-					Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.LoadImage(spot.ImageURI, _imageListener);
-					// Nothing is uploaded yet: _onBitmapResponse calls _save again once the loader
-					// has answered.
-					return;
-				}
-			}
+			// Nothing is uploaded yet when the photo has to come through the image loader:
+			// _onBitmapResponse calls _save again once the loader has answered.
+			if (!_readPhotoBytes())
+				return;
 
 			_progressDialog = new CybebexAlertDialog();
 			_progressDialog.Title = TranslationManager.GetTranslation("addspot-uploading", "UPLOADING YOUR SPOT...");
 			_progressDialog.TitleIcon = Resource.Drawable.info_ico;
 			_progressDialog.Show(FragmentManager, "progress_fragment");
 
-			WelvoLorEngine.Instance.CityManager.OnSpotUploaded += _onSpotUploadedOnUi;
-			WelvoLorEngine.Instance.CityManager.OnSpotUploadError += _onSpotErrorOnUi;
+			_startUploadListening();
 			WelvoLorEngine.Instance.CityManager.AddSpot(new SpotPostData() {
 				title = spot.Title,
 				type = spot.Type,
@@ -58,6 +42,32 @@
 			_imageListener.OnBitmapResponse -= _onImageLoaded;
 			_imageListener = null;
 			Activity.RunOnUiThread(() => _onBitmapResponse(sender, e));
+		}
+
+		/// <summary>
+		/// Makes the photo's bytes ready for the upload. Returns false when they have to come
+		/// through the image loader, which answers later through _onImageLoaded.
+		/// </summary>
+		private bool _readPhotoBytes()
+		{
+			var spot = AddPOIActivity.TheNewSpot;
+
+			// Bytes kept from an earlier attempt are reused, so a retry does not read the photo
+			// again. A spot without a photo is sent without bytes.
+			if (_bitmapData != null || string.IsNullOrEmpty(spot.ImagePath))
+				return true;
+
+			string file = spot.ImagePath.Replace("file://", string.Empty);
+			if (System.IO.File.Exists(file))
+			{
+				_bitmapData = System.IO.File.ReadAllBytes(file);
+				return true;
+			}
+
+			_imageListener = new ImageLoaderListener();
+			_imageListener.OnBitmapResponse += _onImageLoaded;
+			Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.LoadImage(spot.ImageURI, _imageListener);
+			return false;
 		}
 
 		// The upload answers on a web-service thread: the dialogs are shown on the UI thread.
@@ -77,6 +87,12 @@
 			Activity.RunOnUiThread(() => _onSpotError(sender, e));
 		}
 
+		private void _startUploadListening()
+		{
+			WelvoLorEngine.Instance.CityManager.OnSpotUploaded += _onSpotUploadedOnUi;
+			WelvoLorEngine.Instance.CityManager.OnSpotUploadError += _onSpotErrorOnUi;
+		}
+
 		private void _stopUploadListening()
 		{
 			WelvoLorEngine.Instance.CityManager.OnSpotUploaded -= _onSpotUploadedOnUi;
